Compute repeats the same long find-and-cast expression for every numeric input, and it spells out the Pulse Time lookup twice just to choose between the full and the halved value. Make these reads short and uniform so the timing rules are easy to see, with all results and failures unchanged.

Nearly every numeric input in Compute is fetched by the same chain: Single on the name, a cast to NumericParameter, then Value. The chain is written out for Timeout Time, Ready Time, Data Ready Time, Byte Time and each Data word. The Trigger Time assignment is worst, because both branches of its conditional repeat the whole Pulse Time lookup and the only real difference, the division by 2, sits at the far end of a very long line. Someone changing that rule has to compare two long expressions to be sure they read the same parameter.

I want one private static helper that takes the abstracted parameters and a name and returns the number. For Trigger Time I choose a divisor of 1 in Level mode and 2 in any other, then read Pulse Time once. Reading the pulse into a local first would also work, but it would move that lookup ahead of finding the Trigger Time module parameter, so a call with both missing or mistyped could fail differently. Keeping the read on the right-hand side of the assignment leaves the order alone, and dividing a double by 1 returns the same double.

The helper must keep Single and the as cast, so a missing or repeated name still throws from Single and a parameter of another type still ends in a null reference. For the same reason I leave Number of Words to Read as it is: it uses SingleOrDefault, so a missing entry there fails with a null reference, and going through the helper would change the exception. The writes to module parameters also stay as they are, since they need the parameter object and not its value.

With Pulse Time 10, the present lines give a Trigger Time of 10 in Level mode and 5 otherwise; the new ones give 10 / 1 and 10 / 2, the same values. Byte Time 2.7 with Timeout Time 500 still gives 1, because the cut to int stays in the Timeout Occurred line. A test should pin both trigger modes, that timeout figure, and the exception for a missing Data entry.

@@ -45,14 +45,16 @@
             //Input
             this.numWords = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Number of Words to Read") as NumericParameter).Value, CultureInfo.CurrentCulture);
             // Read here but used only when the module has a Timeout Occurred parameter.
-            double timeout = (abstractedParameters.Single(t => t.Name == "Timeout Time") as NumericParameter).Value;
+            double timeout = ReadNumericValue(abstractedParameters, "Timeout Time");
             //Compute
-            (moduleParameters.Single(t => t.Name == "Compute Time") as NumericParameter).Value = (abstractedParameters.Single(t => t.Name == "Ready Time") as NumericParameter).Value;
+            (moduleParameters.Single(t => t.Name == "Compute Time") as NumericParameter).Value = ReadNumericValue(abstractedParameters, "Ready Time");
             //Input
             string tiggerMode = (abstractedParameters.Single(t => t.Name == "External Trigger Mode") as StringParameter).Value;
             //Compute
-            (moduleParameters.Single(t => t.Name == "Trigger Time") as NumericParameter).Value = (tiggerMode == DortaTor.TypeDefinitions.Enums.TriggerUnit.Level.ToString() ? (abstractedParameters.Single(t => t.Name == "Pulse Time") as NumericParameter).Value : (abstractedParameters.Single(t => t.Name == "Pulse Time") as NumericParameter).Value / 2);
-            (moduleParameters.Single(t => t.Name == "Data Ready Time") as NumericParameter).Value = (abstractedParameters.Single(t => t.Name == "Data Ready Time") as NumericParameter).Value ;
+            // Level mode uses the full Pulse Time, any other mode uses half of it.
+            int pulseDivisor = tiggerMode == DortaTor.TypeDefinitions.Enums.TriggerUnit.Level.ToString() ? 1 : 2;
+            (moduleParameters.Single(t => t.Name == "Trigger Time") as NumericParameter).Value = ReadNumericValue(abstractedParameters, "Pulse Time") / pulseDivisor;
+            (moduleParameters.Single(t => t.Name == "Data Ready Time") as NumericParameter).Value = ReadNumericValue(abstractedParameters, "Data Ready Time");
             // A new array is made on each call, and it becomes the Values of the module's Data
             // parameter.
             this.readData = new double[numWords];
@@ -60,7 +62,7 @@
             {
                 // Entries must be named Data0 through Data{numWords-1}; with 3 words it reads
                 // Data0, Data1 and Data2, and Single throws if any is missing or repeated.
-                readData[i] = (abstractedParameters.Single(t => t.Name == "Data" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
+                readData[i] = ReadNumericValue(abstractedParameters, "Data" + i.ToString(CultureInfo.CurrentCulture));
             }
             (moduleParameters.Single(t => t.Name == "Data") as NumericArrayParameter).Values = this.readData;
             // Modules without a Timeout Occurred parameter skip this step.
@@ -68,9 +70,17 @@
             {
                 // byteTime is cut to an int before the multiply, so 2.7 with timeout 500 gives 2 *
                 // 500 / 1000 = 1.
-                double byteTime = (abstractedParameters.Single(t => t.Name == "Byte Time") as NumericParameter).Value;
+                double byteTime = ReadNumericValue(abstractedParameters, "Byte Time");
                 (moduleParameters.Single(t => t.Name == "Timeout Occurred") as NumericParameter).Value = ((int)byteTime * timeout) / 1000;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the one numeric parameter with the given name; Single throws if it is missing or repeated.
+        /// </summary>
+        private static double ReadNumericValue(IReadOnlyCollection<IParameter> parameters, string name)
+        {
+            return (parameters.Single(t => t.Name == name) as NumericParameter).Value;
+        }
     }
 }
